The real-valued analysis base offers no way to pause its ValueChange event. Code that wants silence for a while, such as during a bulk reconfiguration, must unsubscribe each handler and subscribe it again later. That needs a reference to every delegate and can change the order in which handlers run.

Please add a ValueChangeEnabled property, true by default and settable in the designer. While it is false, no handler is called, but handlers can still be added and removed. Setting it back to true resumes notification with whatever handlers are then subscribed. Values calculated in between are not replayed.

The event accessors do two things each time. They update the stored delegate chain in __m_VCL_OnValueChange.Value, and they pass the result to the dispatcher with the component's handle, through AddReff or RemoveReff. Being subscribed and being connected to native code are therefore the same state. Nothing lets a caller keep the first and drop the second, and that is the gap I want to fill.

Today the only way to go quiet is to unsubscribe. Suppose the chain is A then B. Removing A leaves B in the chain, so B goes on being called; both must be removed before the dispatcher receives null. If only A is removed and then added back, Delegate.Combine puts it at the end, and the chain becomes B then A. A caller who does not hold both delegates cannot silence the event at all, because a C# event exposes only add and remove to outside code.

With the new property, the same chain of A then B stays in Value untouched. Setting ValueChangeEnabled to false hands the dispatcher null, and setting it to true hands it A then B again in the same order. If C is subscribed during the pause, the chain becomes A, B, C in storage only, and the dispatcher gets all three when notification resumes.

I considered leaving the native callback in place and filtering inside a wrapper delegate. That would still cross from native to managed code for every calculated value just to discard it, and the wrapper would have to live in the chain alongside the user's handlers, complicating Delegate.Remove. Detaching fits this class better, because the remove accessor already sends null through RemoveReff when the last handler goes. The pause makes that same call, and resuming makes the same call as the add accessor, so I rely on no dispatcher behaviour that the class does not use already.

The property alone is not enough, because three other spots pass the stored chain to the dispatcher. If the add accessor kept calling AddReff unconditionally, subscribing a handler during a pause would quietly reconnect the event. The remove accessor has the same flaw: taking C out of A, B, C would pass the non-null chain A, B to RemoveReff, and I do not want to depend on what the dispatcher does with that while paused. Both accessors should always update the stored chain and speak to the dispatcher only when notification is on.

The third spot is VCL_PopulateFromStorage, which calls CheckReff with the stored chain once the handle is non-zero. The designer makes this matter: a form may set ValueChangeEnabled to false and subscribe a handler in its initialisation code, with the stored properties applied afterwards. An unguarded CheckReff would attach the chain at that point and defeat the setting. I add the flag to the existing handle condition, and base.VCL_PopulateFromStorage still runs in every case because it sits outside that block.

The flag has to be true from the very start. A field initialiser does that in C# before any base constructor runs, so even a virtual call made during base construction sees the right default. It also means _VCL_InitializeDefaults needs no new statement, only a comment that stays accurate about when the accessors reach Dispatch. RMSMeter derives from this class and calls that method with two booleans; the signature does not move, so it simply inherits the property. DefaultValue( true ) matches the initial state, which should keep the designer from writing the property out for forms that never change it.

In the setter, assigning the current value does nothing, so repeated assignments never reach the dispatcher. With no handlers stored there is nothing to attach or detach, and only the flag changes; a later subscription follows the new state. I also check Dispatch for null there, since the dispatcher is created in _VCL_InitializeDefaults and is probably gone after disposal, and flipping a plain boolean should not fail in either situation. The handle goes through as Get_Own_Handle returns it, exactly as the accessors pass it.

Two limits deserve stating. Values calculated during the pause are lost to the event, because nothing queues them. A callback already under way when the flag is cleared probably still completes, which is the same exposure that unsubscribing has. OutputPin is not involved in any of this, so pausing the event should leave pin data flowing.

Tests should pin down that the default is true and that a handler is called as before. With A and B subscribed, false should stop both and true should restore them in order. Subscribing and unsubscribing during a pause should call nobody until it ends, after which the surviving handlers run. A component loaded with the property false and a handler attached should stay silent until the property is set to true.

@@ -3,7 +3,9 @@
  * event to the native instance through a dispatcher. _VCL_InitializeDefaults builds the dispatcher
  * and the pin after the ancestors are initialised. Each handler added or removed pushes the whole
  * combined delegate to native code, and VCL_PopulateFromStorage re-checks that link once a handle
- * exists. Disposal clears the native callback, disposes the dispatcher and releases the pin.
+ * exists. The exception is ValueChangeEnabled being false: handlers are then only stored, and the
+ * dispatcher gets them when it is set back to true. Disposal clears the native callback, disposes
+ * the dispatcher and releases the pin.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +74,8 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr VCLHandle = Get_Own_Handle();
-			if( VCLHandle != System.IntPtr.Zero )
+			// Loading must not attach the handlers again while ValueChangeEnabled is false.
+			if( VCLHandle != System.IntPtr.Zero && __m_ValueChangeEnabled )
 			{
 				// Lets the dispatcher attach the current handler chain to the native instance that
 				// now exists, before the base applies stored properties.
@@ -120,8 +123,8 @@
 			// Ancestors are initialised first with Opened true, so this level never opens a native
 			// instance itself; the Opened argument it receives is not passed on.
 			base._VCL_InitializeDefaults(FormInitSection, true);
-			// The ValueChange accessors call Dispatch directly, so handlers can be attached only
-			// after this runs.
+			// The ValueChange accessors call Dispatch directly unless ValueChangeEnabled is false,
+			// so handlers can be attached only after this runs.
 			__m_VCL_OnValueChange.Dispatch = new Ixvotix.SignalLab.LocalImports.BasicRealAnalysis.__t_VCL_OnValueChange( this );
 			// Drops any pin left from an earlier call before a fresh, unconnected OutputPin is
 			// created and registered.
@@ -171,6 +174,45 @@
 			base.__INT_Disposed(disposing);
 		}
 		private Vcl.VclEventStorage<Ixvotix.BasicLab.RealNotifyEvent, Ixvotix.SignalLab.LocalImports.BasicRealAnalysis.__t_VCL_OnValueChange> __m_VCL_OnValueChange;
+		// Set by an initializer, so it is already true while the base constructors run.
+		private bool __m_ValueChangeEnabled = true;
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue( true )]
+		[Description( "Determines whether the ValueChange event is raised. The handlers stay subscribed while it is false." )]
+		public bool ValueChangeEnabled
+		{
+			get
+			{
+				return __m_ValueChangeEnabled;
+			}
+			set
+			{
+				if( __m_ValueChangeEnabled == value )
+				{
+					return;
+				}
+
+				__m_ValueChangeEnabled = value;
+				// Without handlers or without a dispatcher there is nothing to attach or detach.
+				if( __m_VCL_OnValueChange.Value == null || __m_VCL_OnValueChange.Dispatch == null )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					__m_VCL_OnValueChange.Dispatch.AddReff(Get_Own_Handle(), __m_VCL_OnValueChange.Value);
+				}
+				else
+				{
+					// The dispatcher is told the same as when the last handler is removed, while
+					// the stored chain is kept for the time the event is enabled again.
+					__m_VCL_OnValueChange.Dispatch.RemoveReff(Get_Own_Handle(), (Ixvotix.BasicLab.RealNotifyEvent) null);
+				}
+			}
+		}
+
 		[Description( "Occurs when a new value has been calculated and is available." )]
 		public event Ixvotix.BasicLab.RealNotifyEvent ValueChange
 		{
@@ -180,12 +222,19 @@
 				// so native code sees the current set of handlers; removing the last handler
 				// passes null.
 				__m_VCL_OnValueChange.Value = (Ixvotix.BasicLab.RealNotifyEvent) System.Delegate.Combine( __m_VCL_OnValueChange.Value, value );
-				__m_VCL_OnValueChange.Dispatch.AddReff(Get_Own_Handle(), __m_VCL_OnValueChange.Value);
+				// While disabled the chain is only stored; ValueChangeEnabled passes it on later.
+				if( __m_ValueChangeEnabled )
+				{
+					__m_VCL_OnValueChange.Dispatch.AddReff(Get_Own_Handle(), __m_VCL_OnValueChange.Value);
+				}
 			}
 			remove
 			{
 				__m_VCL_OnValueChange.Value = (Ixvotix.BasicLab.RealNotifyEvent) System.Delegate.Remove( __m_VCL_OnValueChange.Value, value );
-				__m_VCL_OnValueChange.Dispatch.RemoveReff(Get_Own_Handle(), __m_VCL_OnValueChange.Value);
+				if( __m_ValueChangeEnabled )
+				{
+					__m_VCL_OnValueChange.Dispatch.RemoveReff(Get_Own_Handle(), __m_VCL_OnValueChange.Value);
+				}
 			}
 		}
 	}
